Filling the server and database drop-downs on the merge login step is wasteful. Every recent entry and every enumerated name reaches the bound list as its own change, so the view reacts once per name on the UI thread, and the cost grows with the number of names found. Each fill should reach the view as a single change, and a fill that adds nothing should raise none. Entries, their order, duplicates and the list instances must stay as they are. Listeners to the lists will see one reset instead of a series of additions.

The two drop-down lists are plain ObservableCollection<string> instances that are filled one string at a time. When server enumeration completes, the handler runs ForEach over the result and calls SqlServers.Add for each name; the database handler does the same with DataBases. Each Add on an ObservableCollection raises a collection change plus property changes for Count and the indexer. All of that happens in the completion handler, where the bound view has to react before the next name goes in.

The recent-entry path has the same shape on a smaller scale. LoadRecentServersAndDBs adds to SqlServers and DataBases from inside its loop over four slots and then may insert the current labels at index 0. LoadServersCommandExecute wraps that with one more Add for the current label before it and one for the empty entry after it. So rebuilding the server list is a burst of small changes, although the user only cares about the final list.

The cause is that the working list and the published list are the same object. The code decides what belongs in the list by asking the bound collection, and it records each decision by changing the bound collection. If I separate the two, the decisions can run against ordinary List<string> copies that nobody listens to, and the outcome can be published once. That also makes the Contains checks independent of anything the view does in between.

Take the server rebuild with label "A", MergeSrv1 "A" and MergeSrv2 "B", the other slots empty. Today, after the Clear, the list raises an addition for "A", one for "B" and one for the empty entry, three collection changes to arrive at [A, B, ""]. With the new lines the local list goes through the same three steps silently and the bound list raises one Reset with the same three entries in the same order.

The enumeration handler is where the difference can become large. If the list holds [A, B, ""] and the result carries 200 names, the present line raises 200 additions one after another. The new lines copy the three entries, append the 200 and publish 203 entries with one Reset. How many names really arrive depends on the enumeration work, which I still have to check, but the cost per name is plain in the handler and there is no reason to pay it.

The publishing needs a collection that can take many entries and announce them once, and ObservableCollection offers no such call. I add a small nested subclass, BatchStringCollection, whose ReplaceAll writes to the protected Items list directly and then raises Count, the indexer name and a single Reset. It calls CheckReentrancy first, because the normal Add does that too and a handler that changes the list while it is being notified should meet the same rule as before.

I choose Reset over one Add event that carries several items. The event arguments allow a multi-item Add, but the stock WPF collection views reject range actions, so a bound drop-down would throw. Reset is understood by any listener. Its price is that the view re-reads the whole list, but it does so once, and for a list that has just been refilled that is the work we want anyway.

The other obvious route is to build a new ObservableCollection and assign it to the property. It needs less code, but it replaces the instance, and anything that holds the old list would quietly stop receiving updates. The comment on the two fields says that they are edited in place, and I would rather keep that promise. With the subclass the same instance stays bound from the first fill to the last.

The fields keep their declared type of ObservableCollection<string>, so the object behind the property is probably not guaranteed to be my subclass if somebody assigns a list of their own. ExtendList therefore tests the type. For a foreign collection it walks the finished list and inserts only the entries that are missing at their position. This works because the finished list always contains the current entries in their current order, with new ones only before or after them. Nothing is removed, which matches how such a list is filled today.

That same property gives a cheap answer to the case where nothing is new. If the step is initialised again while the lists already hold the recent entries and the labels, today's code finds everything through Contains and raises nothing. Equal counts mean exactly that situation, so ExtendList returns at once and the view is left alone. The same test covers an enumeration result that is an empty list, while a result that is null or of another type never gets as far as the call.

In LoadServersCommandExecute I leave the two Clear calls where they are, ahead of the first read of ServerLabel. Folding them into the publish step would save one more notification per list, but clearing a bound drop-down can push a value back into the label, and moving the read before the clear could then change which label ends up first. I do not want a performance change to decide that question. The rebuild thus costs one clear and one fill for each list.

The recent-entry rules move over unchanged. A server that is already listed is skipped together with its database, a new server brings its database only if that database is new too, and the labels go to index 0 only when absent. With DatabaseLabel "D1" and a new server "B" whose MergeDB2 is "D2", the database list becomes [D1, D2] as it does now, but with one notification instead of an addition and an insertion. Duplicates from enumeration also stay: if the result contains "A" again, it is appended again, because the present handler does not filter it and nobody asks for that here.

What a listener notices is the kind of event. Code that handles CollectionChanged and looks at NewItems would find a Reset without items. I expect only bindings to listen, which probably makes this harmless, but it is worth checking how the drop-down controls keep their selected entry across a Reset. In the server handler the labels are blanked after the names arrive, and that order stays, so any selection effect of the fill is followed by the same assignments as now.

A test should subscribe to CollectionChanged on both lists and pin down the event count as well as the contents. The useful cases are a first initialisation with several recent slots, a second one that raises nothing, a server rebuild that gives one clear and one fill with [A, B, ""], and a completed enumeration whose names follow the existing entries in order, a repeated one included. I would also assert that the list instance is the same before and after, and run one case with a plain ObservableCollection assigned from outside to cover the insert path.

@@ -12,6 +12,7 @@
 using System.Data.Sql;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 
 using System.Windows.Input;
@@ -92,11 +93,34 @@
         private PhdSqlConnStrCl _ConnStr;
 
         /// <summary>
-        /// Both lists are edited in place by LoadRecentServersAndDBs and the enumeration callbacks,
-        /// so bound drop-downs update through the collection's own change notifications.
-        /// </summary>
-        private ObservableCollection<string> _sqlServers = new ObservableCollection<string>();
-        private ObservableCollection<string> _dataBases = new ObservableCollection<string>();
+        /// Both lists are edited in place through ExtendList, so bound drop-downs update through
+        /// the collection's own change notifications, once per fill.
+        /// </summary>
+        private ObservableCollection<string> _sqlServers = new BatchStringCollection();
+        private ObservableCollection<string> _dataBases = new BatchStringCollection();
+
+        /// <summary>
+        /// Collection that can take its whole content at once and raise a single Reset, instead of
+        /// one Add notification per entry.
+        /// </summary>
+        private sealed class BatchStringCollection : ObservableCollection<string>
+        {
+            public void ReplaceAll(List<string> items)
+            {
+                CheckReentrancy();
+
+                // Items is the inner list, so these changes raise no notifications.
+                Items.Clear();
+                foreach (string item in items)
+                {
+                    Items.Add(item);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         private bool _IsServerDropDownOpen;
         private bool _IsDBDropDownOpen;
@@ -141,7 +165,12 @@
         protected internal override void Init()
         {
             GetConnectionStringDataFromRegistry();
-            LoadRecentServersAndDBs();
+
+            List<string> servers = new List<string>(SqlServers);
+            List<string> databases = new List<string>(DataBases);
+            LoadRecentServersAndDBs(servers, databases);
+            ExtendList(SqlServers, servers);
+            ExtendList(DataBases, databases);
         }
         #endregion end overrides
 
@@ -618,15 +647,21 @@
             SqlServers.Clear();
             DataBases.Clear();
 
+            // The lists are put together locally, so each bound list changes only once.
+            List<string> servers = new List<string>();
+            List<string> databases = new List<string>();
+
             if (!string.IsNullOrEmpty(ServerLabel))
             {
-                SqlServers.Add(ServerLabel);
-            }
-
-
-            LoadRecentServersAndDBs();
-
-            SqlServers.Add(string.Empty);
+                servers.Add(ServerLabel);
+            }
+
+            LoadRecentServersAndDBs(servers, databases);
+
+            servers.Add(string.Empty);
+
+            ExtendList(SqlServers, servers);
+            ExtendList(DataBases, databases);
 
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += BackgroundWorkerEnumSqlServers;
@@ -654,7 +689,14 @@
 
             if (!e.Cancelled && e.Error == null)
             {
-                (e.Result as List<string> ?? new List<string>()).ForEach(s => { SqlServers.Add(s); });
+                List<string> found = e.Result as List<string>;
+                if (found != null)
+                {
+                    List<string> servers = new List<string>(SqlServers);
+                    servers.AddRange(found);
+                    ExtendList(SqlServers, servers);
+                }
+
                 // Clearing both labels after the list arrives forces a fresh pick. The indexer
                 // reports both fields as blank until the user chooses a value.
                 ServerLabel = "";
@@ -721,7 +763,14 @@
 
             if (!e.Cancelled && e.Error == null)
             {
-                (e.Result as List<string> ?? new List<string>()).ForEach(s => { DataBases.Add(s); });
+                List<string> found = e.Result as List<string>;
+                if (found != null)
+                {
+                    List<string> databases = new List<string>(DataBases);
+                    databases.AddRange(found);
+                    ExtendList(DataBases, databases);
+                }
+
                 // IndexOf returns -1 for a label that is not listed, and Math.Max turns that into
                 // 0. For example, "Sales" at position 2 selects 2, while a missing label selects
                 // the first item.
@@ -734,9 +783,10 @@
         /// <summary>
         /// Reads MergeSrv1 through MergeSrv4 in order. Each server not yet listed is added together
         /// with its paired MergeDB value if that database is also new. A database is skipped
-        /// entirely when its server was already present.
-        /// </summary>
-        private void LoadRecentServersAndDBs()
+        /// entirely when its server was already present. Only the passed lists are changed; the
+        /// caller hands them to the bound collections with ExtendList.
+        /// </summary>
+        private void LoadRecentServersAndDBs(List<string> servers, List<string> databases)
         {
             //Items are added only if not already exists.
             for (int i = 1; i <= 4; i++)
@@ -745,32 +795,61 @@
                 string d1 = RegFunc.GetValue(srvkeyname);
                 if ((d1 != null) && (!string.IsNullOrEmpty(d1)))
                 {
-                    if (!SqlServers.Contains(d1))
+                    if (!servers.Contains(d1))
                     {
-                        SqlServers.Add(d1);
+                        servers.Add(d1);
                         string dbkeyname = "MergeDB" + (i).ToString(System.Globalization.CultureInfo.InvariantCulture).Trim();
                         string d = RegFunc.GetValue(dbkeyname);
-                        if ((d != null) && (!string.IsNullOrEmpty(d)) && (!DataBases.Contains(d)))
+                        if ((d != null) && (!string.IsNullOrEmpty(d)) && (!databases.Contains(d)))
                         {
-                            DataBases.Add(d);
+                            databases.Add(d);
                         }
                     }
                 }
             }
 
             //Adding recent items only if not already exists.
-            if (!SqlServers.Contains(ServerLabel))
+            if (!servers.Contains(ServerLabel))
             {
                 // Insert at index 0 keeps the current selection first. An empty label is also
                 // inserted when the list has no empty entry yet.
-                SqlServers.Insert(0, ServerLabel);
-            }
-
-            if (!DataBases.Contains(DatabaseLabel))
-            {
-                DataBases.Insert(0, DatabaseLabel);
-            }
-        }
+                servers.Insert(0, ServerLabel);
+            }
+
+            if (!databases.Contains(DatabaseLabel))
+            {
+                databases.Insert(0, DatabaseLabel);
+            }
+        }
+
+        /// <summary>
+        /// Brings a bound list to the given content. The items must contain the current entries in
+        /// their current order, so an equal count means that nothing is new and nothing is raised.
+        /// </summary>
+        private static void ExtendList(ObservableCollection<string> target, List<string> items)
+        {
+            if (items.Count == target.Count)
+            {
+                return;
+            }
+
+            BatchStringCollection batch = target as BatchStringCollection;
+            if (batch != null)
+            {
+                batch.ReplaceAll(items);
+                return;
+            }
+
+            // A collection assigned from outside gets only the missing entries, one by one.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i >= target.Count || target[i] != items[i])
+                {
+                    target.Insert(i, items[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the saved connection settings, treating missing boolean values as "False". Any
         /// exception, such as Convert.ToBoolean on text other than True or False, is logged and
